When surface names carry no before or after wording, the earlier and later period are guessed from the digits in the names. That works for years and for names like "T3 2021", but not for names with a full survey date. With "HT 30.11.2021" and "HT 05.12.2021", December is treated as the earlier period, and names with run-together dates such as "20211130" are not ordered at all. Please put names with a full date in calendar order, whether written day first or year first, with separators or without. Names without a full date should rank as they do now.

The ordering rests on Number, which collects every run of digits in a name and reduces them to one value. The largest value from 1900 to 2200 is the year, and the largest value below 1900 is divided by 100 and added as a fraction. That suits a name with one number beside the year: "T3 2021" gives 2021.03 and "T11 2021" gives 2021.11. A full date has two numbers beside the year, and taking the larger of them mixes days with months.

For "HT 30.11.2021" the smaller numbers are 30 and 11, so the present result is 2021.30. For "HT 05.12.2021" they are 5 and 12, so the result is 2021.12. The summary on Guess says the lowest is before and the highest after, so the December surface becomes Previous and the November one Current, which is backwards. With dates read properly, the two values become 2021.1130 and 2021.1205, and the order is right.

Run-together dates fail differently. "20211130" is a single number above 2200, so it counts neither as a year nor as a smaller number, and the name scores 0. So does "20211205". Two such names tie, and nothing in their digits can then separate them. Under the new rule they also get 2021.1130 and 2021.1205, the same values as the dotted spellings, so both styles can sit side by side in one drawing.

I want the date to produce a value on the scale that Number already uses, rather than a DateTime compared separately. Year plus month over 100 plus day over 10000 keeps "T11 2021" at 2021.11, just below any dated name from November 2021 and above every dated name from October. A separate date sort would need its own rule for lists that mix dated names with month or year names. Changing the tail calculation to pick the month instead of the maximum is no better, because bare digits do not say which of them is the month; the position around the separator does.

Four patterns cover the forms: day first and year first, each separated or as eight digits. The separator must be the same in both gaps, so "T1-2.2021" is not mistaken for a date. I leave out the space as a separator, because a surface index followed by a month and a year would look just like a date. The eight-digit forms cannot both be valid for the same digits: if the string ends in a year from 1900 to 2200, its fifth and sixth digits are 19 to 22, which is no month when it is read year first.

Each match is checked for a year from 1900 to 2200, a real month, and a day that exists in that month. Anything that fails, such as "31.02.2021", falls through to the digit rule and keeps its present value. Two-digit years also stay on the digit rule, since "15.03.21" does not say which end is the year. If a name holds several dates, I take the latest, in line with the maximum already used for years. A valid date also takes precedence over any other number in the name, including a separate later year.

The callers keep their signatures. The section set command uses Guess and the chart dialog uses First, so both may now propose a different pair when the names are dated, which is the intended effect. The file header, the summary on Guess and the comment on the digit rule all describe ordering by digits alone, so they have to mention dates as well.

Tests should pin the November and December pair in both list orders, dotted and run together, and the year-first spelling "2021-11-30". They should also cover a dated name against "T11 2021", and an impossible date that keeps its digit-based rank. A pair such as "T3 2021" and "T11 2021" belongs there too, as a check that names without a full date rank as before.

@@ -3,8 +3,8 @@
  * where no name fits. First and ForVolume try caller-supplied pairs in priority order and accept
  * the first pair whose two names both exist and differ. Only then do they fall back to Guess.
  * Guess drops names carrying design words, then looks for before and after words, and then orders
- * names by a number built from their digits. All word matching runs on Plain output, so accented
- * and unaccented spellings match alike.
+ * names by the full date they carry, or without one by a number built from their digits. All word
+ * matching runs on Plain output, so accented and unaccented spellings match alike.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
@@ -29,9 +29,19 @@
     private static readonly string[] AfterWords = { "hien trang", "cuoi ky", "ky sau", "sau", "moi" };
     private static readonly string[] DesignWords = { "ke hoach", "thiet ke", "vach", "tru via", "kh" };
 
+    /// <summary>Full dates inside a name, day first or year first, separated or run together.
+    /// Both gaps must use the same separator, so "T1-2.2021" is no date.</summary>
+    private static readonly Regex[] DatePatterns =
+    {
+        new(@"(?<!\d)(?<d>\d{1,2})(?<s>[-._/])(?<m>\d{1,2})\k<s>(?<y>\d{4})(?!\d)"),
+        new(@"(?<!\d)(?<y>\d{4})(?<s>[-._/])(?<m>\d{1,2})\k<s>(?<d>\d{1,2})(?!\d)"),
+        new(@"(?<!\d)(?<d>\d{2})(?<m>\d{2})(?<y>\d{4})(?!\d)"),
+        new(@"(?<!\d)(?<y>\d{4})(?<m>\d{2})(?<d>\d{2})(?!\d)"),
+    };
+
     /// <summary>Period names ("ts 2021 - ts 2022"): gated designs are excluded FIRST so a
     /// design "ts 2020"/"trụ via" can't outrank the real periods. Word anchors come first;
-    /// otherwise numbered names are ordered and the lowest is before, the highest after.</summary>
+    /// otherwise dated or numbered names are ordered and the lowest is before, the highest after.</summary>
     public static (string Previous, string Current) Guess(
         IReadOnlyList<string> names, (string Previous, string Current)? last = null)
     {
@@ -116,14 +126,34 @@
         return words.Any(w => p.Contains(" " + w + " "));
     }
 
-    /// <summary>Year plus the largest smaller number as a fraction, else the largest number.</summary>
+    /// <summary>The latest valid full date in the name as year.MMdd, or null without one.</summary>
+    private static double? DateNumber(string name)
+    {
+        double? latest = null;
+        foreach (var match in DatePatterns.SelectMany(r => r.Matches(name).Cast<Match>()))
+        {
+            int Part(string key) => int.Parse(match.Groups[key].Value, CultureInfo.InvariantCulture);
+            int year = Part("y"), month = Part("m"), day = Part("d");
+            if (year < 1900 || year > 2200 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)) continue;
+            // Same scale as Number: "30.11.2021" → 2021.1130, just after "T11 2021" → 2021.11.
+            double number = year + month / 100.0 + day / 10000.0;
+            if (latest == null || number > latest) latest = number;
+        }
+        return latest;
+    }
+
+    /// <summary>The full date if there is one, else year plus the largest smaller number as a
+    /// fraction, else the largest number.</summary>
     private static double? Number(string name)
     {
+        if (DateNumber(name) is { } date) return date;
         var digits = Regex.Matches(name, @"\d+").Cast<Match>()
             .Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToList();
         if (digits.Count == 0) return null;
         var year = digits.Where(v => v >= 1900 && v <= 2200).DefaultIfEmpty(0).Max();
         var tail = digits.Where(v => v < 1900).DefaultIfEmpty(0).Max();
+        // Only names without a valid full date get here.
         // Values from 1900 to 2200 count as years. The largest smaller number over 100 orders
         // names within a year: "T3 2021" → 2021.03, "T11 2021" → 2021.11. Names whose numbers are
         // all above 2200 score 0.
